Other screens have no way to ask the task tracker whether a single goal is met, or whether the level's goals have already counted as complete. They would have to copy the completion rule themselves. Expose both answers so the UI and achievements can mark finished goals consistently.

Today the rule for a finished goal lives only inside HandleWorkFinished. A slot counts as blocking when its taskType is not NONE and its taskHaveAmount is still below its taskAmount. The completion latch isCompleted is private. The arrays are public, so a screen that lists goals (the game scene sizes its task text meshes by MAX_TASKS) would have to repeat that comparison to strike out a finished line. It would also have no way to learn whether event_tasksCompleted has already fired, short of keeping its own flag in step with ClearAll. Two copies of the rule drift apart easily. For example, one copy might test equality instead of "at least" and miss counters that overshoot, which the code explicitly allows.

I want one per-slot query and one read-only view of the latch. The query should hold the exact rule, and the completion loop should call it, so the event and the UI can never disagree. A NONE slot reports done, because that is how the completion check already treats it. I considered a query that reports done only for real goals. That would make the loop need a second condition and would split the rule again, so I keep the single definition and document the NONE case. The latch view is a getter over isCompleted. ClearAll already resets that field and LoadData does not, so the view inherits exactly those semantics, and the property comment says so.

Take a gather_wood goal of 50. At 40 wood the query gives false and the loop returns early, exactly as the current inline test does. At 60 it gives true. An unused slot with type NONE and 0/0 gives true and does not block, as before. After the completion event fires, IsCompleted reads true until ClearAll.

The index is not range-checked. Out-of-range slots throw like direct array access would, and callers already size by MAX_TASKS. Before LoadData runs the arrays are empty, so any index throws. A test should pin overshoot counting as done, NONE counting as done, and IsCompleted flipping only when the event fires and clearing on ClearAll. Events, defaults and public fields stay as they are.

@@ -42,6 +42,14 @@
         /// LoadData does not.
         /// </summary>
         private bool isCompleted;
+
+        /// <summary>
+        /// True once event_tasksCompleted has fired; stays true until ClearAll.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return isCompleted; }
+        }
 
         public void LoadData(LDStartCondition startCondition, LDEndCondition endCondition, List<LDTask> tasks)
         {
@@ -104,7 +112,7 @@
             // slots at all, as after ClearAll, nothing blocks, and completion fires.
             for (int i = 0; i < taskType.Length; i++)
             {
-                if (taskType[i] != TaskType.NONE && taskHaveAmount[i] < taskAmount[i])
+                if (!IsTaskCompleted(i))
                 {
                     return;
                 }
@@ -114,6 +122,15 @@
             {
                 event_tasksCompleted();
             }
+        }
+
+        /// <summary>
+        /// True when the slot is NONE or its progress has reached its target; the same rule the
+        /// completion check uses. Counters past their target still count as done.
+        /// </summary>
+        public bool IsTaskCompleted(int index)
+        {
+            return taskType[index] == TaskType.NONE || taskHaveAmount[index] >= taskAmount[index];
         }
 
         /// <summary>
